The unload test only shows that browsing and batch writes fail after the user program is unloaded. Reads, single writes and force-list calls could fail some other way unnoticed. Parse checks cover only some bounds and types. Both gaps should be pinned down.

After `UnloadUserProgramm`, the unload test checks only two calls: `GetVariables` and `WriteValues`. Both must throw `ServiceUnavailableException`. The other ways a caller reaches the controller through `SymbolsIO` are `ReadValues`, `WriteValue`, `SetForceList` and `GetForceList`, and none of them is tested in that state. If one of them reached the controller and failed with a protocol error, or returned stale or empty data, the failure would surface as a confusing error instead of the clear "service unavailable" one. The test would still pass.

I want the unload test to call each of those four operations on the `counter` variable that was fetched before the unload, and to expect `ServiceUnavailableException` from each. I am not adding a new test. Reusing the same session and the same unloaded state keeps the setup identical, and it makes the test state the contract in one place. I pass `[counter]` and `[counter.Parse("1")]`. Those are the same collection shapes the file already hands to `ReadValues` and `WriteValues`. The comment above the unload says the variable is kept "so the later write still has a variable to send". It now covers several calls, so I reword it.

The Parse test has the same weakness on the validation side. It checks the INT upper bound with 40000 and non-integers with 4.5, and it checks BOOL, STRING length and the opaque structure. It does not check the INT lower bound. It does not check the unsigned system-area root. It does not check non-numeric text for a REAL. I am adding three cases. With "-32769", one below the INT minimum of -32768, Counter must throw with `PlcCommValidationWrongRange`, as 40000 does now. With "4294967296", one above the UDINT maximum, PLC~Cycle must also give the range message. With "fast", Speed must give `PlcCommValidationWrongType`, just as "yes" does for Flag.

These cases probably match what Parse already does. Stating them explicitly catches a regression where an off-by-one in the bounds check, or a fallback that turns unparsable floats into zero, lets bad values through silently.

@@ -112,6 +112,12 @@
         // integer, so it is a type error.
         Assert.Equal(Strings.PlcCommValidationWrongRange, Assert.Throws<ValidationException>(() => roots["Counter"].Parse("40000")).Message);
         Assert.Equal(Strings.PlcCommValidationWrongType, Assert.Throws<ValidationException>(() => roots["Counter"].Parse("4.5")).Message);
+        // The lower bound is checked too: -32769 is one below the INT minimum of -32768.
+        Assert.Equal(Strings.PlcCommValidationWrongRange, Assert.Throws<ValidationException>(() => roots["Counter"].Parse("-32769")).Message);
+        // 4294967296 is one above the UDINT maximum, so the system-area root is bounded the same way.
+        Assert.Equal(Strings.PlcCommValidationWrongRange, Assert.Throws<ValidationException>(() => roots["PLC~Cycle"].Parse("4294967296")).Message);
+        // Text that is no number at all is a type error for a REAL.
+        Assert.Equal(Strings.PlcCommValidationWrongType, Assert.Throws<ValidationException>(() => roots["Speed"].Parse("fast")).Message);
         Assert.Equal(Strings.PlcCommValidationWrongType, Assert.Throws<ValidationException>(() => roots["Flag"].Parse("yes")).Message);
         // "seventeen letters" has 17 characters, one more than STRING(16) holds.
         Assert.Equal(Strings.PlcCommValidationWrongRange, Assert.Throws<ValidationException>(() => roots["Text"].Parse("seventeen letters")).Message);
@@ -133,10 +139,15 @@
         var session = await library.Login(stub);
         var counter = (await session.SymbolsIO.GetVariables()).ElementAt(1);
 
-        // Counter is fetched before the unload, so the later write still has a variable to send.
+        // Counter is fetched before the unload, so the later calls still have a variable to send.
         await session.HotReload.UnloadUserProgramm(Controller.Timeout, default);
 
+        // Every operation reports the unavailable service rather than failing some other way.
         await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.GetVariables());
         await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.WriteValues([counter.Parse("1")]));
+        await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.WriteValue(counter.Parse("1")));
+        await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.ReadValues([counter]));
+        await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.SetForceList([counter.Parse("1")]));
+        await Assert.ThrowsAsync<ServiceUnavailableException>(() => session.SymbolsIO.GetForceList([counter]));
     }
 }
